A screen or helper that holds a set of report parameter values has no way to learn that the set has changed. Assigning a value by name, adding, removing or clearing parameters all happen silently, so dependent lookups and displays must poll or be refreshed by whoever made the change. We want interested code to be told about each parameter that is added, removed or given a different value through the collection, including which parameter it was and its value before and after. Assigning an equal value should stay quiet. Code that does not listen must see no difference.

The collection is a thin wrapper over a named list, and every way of altering it is a single forwarded call. The indexer's setter looks the parameter up and assigns its value, and the add, remove and clear methods each pass straight through to the inner list. Nothing is returned and nothing is announced. A holder of the collection who did not make the change has no way to find out about it except by looking again.

That matters because report parameters are rarely independent. A value chosen for one parameter can decide what another one offers, and the same collection is handed around: the report player's history code, for instance, removes entries from a stored set for parameters that should not be kept. Whoever displays or derives something from such a set needs to know which name moved, not just that something somewhere did.

I want an event on the collection itself. The alternative is to have every caller that changes a value also notify the interested parties, but that spreads the duty over all writers and one forgotten place leaves a stale display. The four mutating paths all end in this class, so this is the narrowest point at which a change can be seen once and reported once.

I consider the framework's INotifyCollectionChanged and decide against it. Its arguments describe items and positions, whereas parameters are addressed by name and the most interesting change is a new value inside an item that stays where it is. Expressed as a replacement, that would carry the same ParameterValue as both old and new item, and the previous value would be lost. Implementing the interface could also make existing bindings start reacting to the collection, which is a behaviour change nobody asks for here.

So I give the event its own arguments: the kind of change, the parameter, its name, and the old and new values. An added parameter has a null old value and a removed one has a null new value. Since null can also be a genuine parameter value, the kind has to be explicit; a listener must not infer an addition from a null old value. The new value is captured when the arguments are built, so a later write does not alter what an earlier notification says.

The setter is where the old value has to be rescued. At present it performs the lookup and the assignment in one expression, so the previous value is gone by the time the statement finishes. I split it: look up the parameter, read its value, assign, then compare. The lookup stays the first operation, so a missing name fails there just as it does now. The getter's dedicated exception is a separate matter, and I leave the setter's failure as it is.

Take a collection holding Year with the value "2024". Today, assigning "2025" through the indexer stores "2025" and says nothing. With the new lines the same assignment stores "2025" and then reports a value change for Year with "2024" as the old value and "2025" as the new one. Assigning "2025" a second time still performs the assignment, but object.Equals finds the two values equal and no notification goes out.

That comparison has a consequence for multi-valued parameters. Two separate arrays with the same contents are not equal under object.Equals, so assigning a fresh array reports a change even if its items match. I accept this: an unnecessary refresh is harmless, while a deep comparison would need rules about order and element types that this class has no business deciding. Assigning the very same array instance stays quiet, which also means that items altered inside that array go unnoticed.

Adding by name and value already goes through the overload taking a ParameterValue, so only that overload needs to announce anything, and one addition yields exactly one notification. It is raised after the inner list has accepted the item, so if the list refuses it and throws, nobody hears of an addition that never took place. The inner list probably rejects a duplicate name; that is worth checking, because a silent replacement there would be reported as an addition.

Removal needs the parameter before it disappears. I fetch it with TryGetValue, then call the inner removal unconditionally, so whatever that call does for an unknown name it still does. Only a parameter that was actually found is reported. Removing Region while it holds "North" therefore reports a removal with "North" as the old value and null as the new one, whereas removing a name that is not there produces no notification.

For clearing, I could add a single reset kind, but every listener would then need a second code path, and the values just dropped would be unavailable. Instead I copy the parameters to an array, empty the list, and report each one as removed, in collection order. With Year and Region present, one clear gives two removal notifications, and during both of them the collection is already empty. Clearing an empty collection reports nothing.

All notifications come after the mutation, so a handler that reads the collection sees the new state. It also means that an exception thrown by a handler reaches the caller although the change has been made, and in a clear it prevents the remaining notifications. That is how ordinary .NET events behave, and swallowing handler errors would hide real faults. The raising helper returns at once if there is no subscriber, so code that never listens pays for little more than a value read, a lookup or an array copy.

There is one honest limit. Get hands out the ParameterValue itself, and someone can assign its Value directly, bypassing the collection. Catching that would require the item to report its own changes, which belongs in another class. I document it on Get and on the event, and point to the indexer for writes that should be noticed. Clones need a remark too: the handlers stay with the instance they were attached to, so a working copy can be changed without disturbing the listeners of the source.

Tests should pin the sequence and content of notifications: one addition from the name-and-value overload, a value change with both values, silence for an equal assignment, a removal with its last value, silence for removing an unknown name where the inner list tolerates it, and one removal per parameter from a clear with a count of zero seen inside the handler. A further case should change a clone and confirm that the source's handler is not called. Finally, the same operations without any subscriber should leave the collection in the same state as now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a name-keyed collection of ParameterValue objects and enumerates them in the inner
- * collection's order. It exposes lookup by name, add, remove and clear. Hashing uses the values
+ * collection's order. It exposes lookup by name, add, remove and clear, and raises Changed for each
+ * parameter that is added, removed or given another value through this class. Hashing uses the values
  * alone, and Equals also requires the same count and the same names and values pair by pair in
  * order. Clone builds a shallow copy that can turn blank strings into nulls. ToString and ToJson
  * render each parameter's display text, with a star marking looped parameters.
@@ -16,6 +17,48 @@
 
 namespace WelraTro.Reporting
 {
+	/// <summary>
+	/// what happened to a parameter of a ParameterValueCollection
+	/// </summary>
+	public enum ParameterValueCollectionChange
+	{
+		Added,
+		Removed,
+		ValueChanged
+	}
+
+	/// <summary>
+	/// describes a change to one parameter of a ParameterValueCollection
+	/// </summary>
+	public class ParameterValueCollectionChangedEventArgs : EventArgs
+	{
+		public ParameterValueCollectionChangedEventArgs(ParameterValueCollectionChange change, ParameterValue parameter, object oldValue)
+		{
+			Change = change;
+			Parameter = parameter;
+			OldValue = oldValue;
+
+			// A removed parameter still holds its last value, but the collection no longer has one.
+			NewValue = change == ParameterValueCollectionChange.Removed ? null : parameter.Value;
+		}
+
+		public ParameterValueCollectionChange Change { get; private set; }
+
+		public ParameterValue Parameter { get; private set; }
+
+		public string Name { get { return Parameter.Name; } }
+
+		/// <summary>
+		/// the value before the change, null for an added parameter
+		/// </summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>
+		/// the value after the change, null for a removed parameter
+		/// </summary>
+		public object NewValue { get; private set; }
+	}
+
 	[KnownType(typeof(ParameterValue))]
 	[XmlInclude(typeof(ParameterValue))]
 	[KnownType(typeof(ParameterValueLookup))]
@@ -24,6 +67,15 @@
 	{
 		readonly NamedObjectCollection<ParameterValue> _list = new NamedObjectCollection<ParameterValue>();
 
+		/// <summary>
+		/// raised once per parameter, after it was added, removed or given a different value
+		/// </summary>
+		/// <remarks>
+		/// Only changes made through this collection are reported.  Assigning the Value of a
+		/// ParameterValue directly raises nothing.
+		/// </remarks>
+		public event EventHandler<ParameterValueCollectionChangedEventArgs> Changed;
+
         public ParameterValueCollection() {}
 
         public ParameterValueCollection(IEnumerable<ParameterValue> parameters)
@@ -47,7 +99,18 @@
 
 				return _list[name].Value;
 			}
-			set { _list[name].Value = value; }
+			set
+			{
+				var parameter = _list[name];
+				var oldValue = parameter.Value;
+
+				parameter.Value = value;
+
+				// Arrays compare by reference here, so a new array with the same items counts
+				// as a change.
+				if (!object.Equals(oldValue, parameter.Value))
+					RaiseChanged(ParameterValueCollectionChange.ValueChanged, parameter, oldValue);
+			}
 		}
 
 		public int Count { get { return _list.Count; } }
@@ -59,6 +122,12 @@
 			return _list.Contains(name);
 		}
 
+		/// <summary>
+		/// gets the parameter object itself
+		/// </summary>
+		/// <remarks>
+		/// Setting Value on the returned object does not raise Changed; use the indexer for that.
+		/// </remarks>
 		public ParameterValue Get(string name)
 		{
 			return _list[name];
@@ -87,16 +156,30 @@
 		public void Add(ParameterValue value)
 		{
 			_list.Add(value);
+			RaiseChanged(ParameterValueCollectionChange.Added, value, null);
 		}
 
 		public void Remove(string name)
 		{
+			// The parameter has to be fetched first, its last value is part of the notification.
+			ParameterValue parameter;
+			var found = _list.TryGetValue(name, out parameter);
+
 			_list.Remove(name);
+
+			if (found)
+				RaiseChanged(ParameterValueCollectionChange.Removed, parameter, parameter.Value);
 		}
 
 		public void Clear()
 		{
+			var removed = ToArray();
+
 			_list.Clear();
+
+			// Handlers see the collection already empty, also for the first parameter.
+			foreach (var parameter in removed)
+				RaiseChanged(ParameterValueCollectionChange.Removed, parameter, parameter.Value);
 		}
 
         public ParameterValueCollection Clone(bool fCheckEmpty = false)
@@ -107,6 +190,7 @@
                 // becomes null, and any other value is carried over as the same object reference.
                 // Only Name, Value and Description are set on the new item, so Loop and Hidden
                 // start at false and any set DisplayValue text is dropped.
+                // Handlers of Changed stay with this collection, the clone starts without any.
                 return new ParameterValue(p.Name, (p.Value is string && fCheckEmpty && string.IsNullOrWhiteSpace(p.Value as string)) ? null:  p.Value)
                 {
                     Description = p.Description,
@@ -119,6 +203,15 @@
 			return _list.ToArray();
 		}
 
+		private void RaiseChanged(ParameterValueCollectionChange change, ParameterValue parameter, object oldValue)
+		{
+			var handler = Changed;
+			if (handler == null)
+				return;
+
+			handler(this, new ParameterValueCollectionChangedEventArgs(change, parameter, oldValue));
+		}
+
 		private IEnumerable Values { get { return this.Select(pv => pv.Value); } }
 
 		public override int GetHashCode()
